The PDF and report tests cover only the happy path. The rules that leave out empty totals rows, a repeated contact and missing notes are checked in the default layout only, even though the invoice test shows both named layouts must be supported. The outstanding and aging reports are only exercised over demo data. Nothing covers an empty book, and nothing shows that drafts and estimates stay out of the outstanding figures. The escaping test also leaves gaps: plain text, already-escaped entities and markup in the report title are unchecked. These edge cases should be pinned down.

The estimate test fetches the PDF once, with no template query. It asserts that "Subtotal", "Discount", "Tax", "c/o", "Attention" and "Notes" are absent. The invoice test fetches the same endpoint with "classic" and " Minimal " and expects the same words in both. So each layout prints the totals block and the bill-to block. A layout that always prints a Tax row, or prints "c/o" whenever a company is set, would pass today as long as it is not the default. The omission rules belong to the document and not to the layout, so the check should run against every layout.

I will turn the single fetch into a loop over three URLs: the bare one, one with template=classic and one with template=minimal. The assertions stay the same and now apply to every text. I considered building the query from a suffix list, but a list of full URLs reads more plainly and avoids an empty suffix entry. The positive checks ("Estimate", "Total $1,500.00", "Your Business") move into the loop too, so each layout must show the same placeholder name and total. I will reword the comment above the loop so it says why all layouts are visited.

The reports have a larger gap. Both report tests start with a POST to /api/demo/load, so the outstanding endpoint, its PDF export and the aging endpoint never run on an empty list. An empty table is where a renderer is most likely to fail, for example by taking the first row or dividing by a count. The product also opens with no data on first start, so that case is the first thing a user sees. I will add a test on a fresh server that reads the outstanding report and expects no rows and a zero total.

The same test reads the aging report and expects five zero counts and zero totals. The demo test already pins five buckets with the list [3, 0, 1, 0, 0], and the bucket list is probably fixed, not built from the data. Expecting [0, 0, 0, 0, 0] pins that the buckets keep their shape when empty, which the report screen probably relies on. The test then exports the PDF and expects the heading "OUTSTANDING INVOICES" and a total line.

For that total line I reuse the existing pattern: "Total Outstanding " followed by the amount formatted with "0.00" in the current culture. For zero that is 0m.ToString("0.00", CultureInfo.CurrentCulture), which is "0.00" in an English or invariant culture and "0,00" where the decimal separator is a comma. Building the string the same way keeps the test culture-safe. I also assert that "INV-" does not appear, so no stray rows show up. Document numbers follow the INV-2025-0001 pattern, and nothing else on an empty report should contain that prefix.

The second new report test covers which documents count. The aging test's comment speaks of "open sent invoices", and the outstanding total is asserted equal to the sum of the aging totals. So both reports should ignore drafts and estimates, but the demo data probably holds a mix, and no test separates them.

I will create one client and three documents for it. The first is a draft invoice through CreateDraft with a single 400 line at zero tax. The second is a draft estimate for 900. The third is a sent invoice through CreateSentInvoice with 250, the same helper the email test uses. There the body shows "(total $250.00)", so the sent invoice totals exactly 250.

The expected outcome is one row, a total of 250 and an aging sum of one invoice worth 250. If drafts leaked in, the total would be 650. If estimates also leaked in, it would be 1,550. Either figure fails clearly. I do not assert which aging bucket the invoice lands in, because that depends on the due date against today's date, and the test cannot fix today. Only the sums across buckets are pinned.

For the PDF side I take the single row with Assert.Single and check the text for "{Number} {ClientName}". That is the form the demo test already uses, so the test depends on neither the numbering nor whether the report shows the name or the company. The total line is formatted from 250m in the current culture as before.

The existing aging test gets one more assertion. Today it only compares the outstanding total with the sum of the bucket totals. Two reports could agree on the sum while listing different invoices, for example one skipping a zero-balance invoice the other counts. So I will fetch the outstanding report into a local variable, keep the total comparison and also compare the row count with the sum of the bucket counts. Rows may be a list or an array, so I use the LINQ Count() over it, which works for any sequence. Over the demo data that is four rows against 3 + 0 + 1 + 0 + 0 = 4. I will extend the comment to say the counts must match too, since both reports look at the same invoices.

The renderer test checks Esc on one mixed string and BuildReportHtml with one title, one business name and 4 March. I add three Esc cases. "Invoice 42 paid" must come back unchanged, which guards against over-escaping spaces or digits. "&amp; &lt;" must become "&amp;amp; &amp;lt;", so text that already looks like an entity is escaped again rather than passed through as markup. That follows from the first assertion, which turns "&" into "&amp;" wherever it stands.

I also add a second BuildReportHtml call with the title "<i>Q4</i>", the body "<table></table>" and 31 December 2025. The title must appear as "&lt;i&gt;Q4&lt;/i&gt;", and the raw "<i>Q4</i>" must not appear anywhere in the page. The body must still appear verbatim, since the existing comment says the body is expected to be HTML already. The date must read "31 Dec 2025", a second point for the day-month-year format with a two-digit day and a different month.

Finally, the file header and the class summary describe what the tests cover. The header says the reports are checked over the demo data, and that becomes incomplete once there are an empty-book and a sent-only case. I will say the reports are also checked over an empty book and a mix of drafts and sent invoices. The class summary mentions only the outstanding report, although the aging report is tested too, so it will name both. No existing assertion is dropped or loosened. Every check that exists today still runs, the estimate checks simply run three times, and the new cases add checks without touching the server's endpoints or output.

@@ -3,7 +3,8 @@
  * substring of the page words joined by single spaces. The tests cover invoice and estimate PDFs
  * in both templates, and the rows a PDF omits. They also cover the email flow, which saves a PDF
  * and hands a mailto link to the desktop opener. The outstanding and aging reports are checked
- * over the demo data, and the last test calls the HTML renderer directly.
+ * over the demo data, over an empty book and over a mix of draft and sent documents, where only
+ * the sent invoice may count. The last test calls the HTML renderer directly.
  */
 using System.Globalization;
 using System.Net;
@@ -14,7 +15,7 @@
 
 namespace Deskfolio.Tests;
 
-/// <summary>Document PDFs, the email draft and the outstanding-invoices report, read back as text.</summary>
+/// <summary>Document PDFs, the email draft, and the outstanding and aging reports, read back as text.</summary>
 public class PdfTests
 {
     private static readonly HttpMethod Post = HttpMethod.Post, Put = HttpMethod.Put;
@@ -69,17 +70,27 @@
         var client = await t.CreateClient("Priya Raman", company: "PRIYA RAMAN ");
         var estimate = await t.CreateDraft(client.Id, DocumentType.Estimate, new LineItemCommand("Retainer", 1m, 1500m, 0m));
 
-        var text = await t.PdfText($"/api/documents/{estimate.Id}/pdf");
-
-        Assert.Contains("Estimate", text);
-        Assert.Contains("Total $1,500.00", text);
-        Assert.Contains("Your Business", text);
-        // With no discount, a zero tax rate, no attention line, no notes and no profile, the
-        // Subtotal, Discount and Tax rows are dropped and the placeholder business name shows.
-        // These are substring checks, so no word on the page may contain these texts.
-        foreach (var absent in new[] { "Subtotal", "Discount", "Tax", "c/o", "Attention", "Notes" })
-        {
-            Assert.DoesNotContain(absent, text);
+        // The omission rules belong to the document, not the layout, so they are checked with the
+        // default template and with each named one.
+        foreach (var url in new[]
+                 {
+                     $"/api/documents/{estimate.Id}/pdf",
+                     $"/api/documents/{estimate.Id}/pdf?template=classic",
+                     $"/api/documents/{estimate.Id}/pdf?template=minimal",
+                 })
+        {
+            var text = await t.PdfText(url);
+
+            Assert.Contains("Estimate", text);
+            Assert.Contains("Total $1,500.00", text);
+            Assert.Contains("Your Business", text);
+            // With no discount, a zero tax rate, no attention line, no notes and no profile, the
+            // Subtotal, Discount and Tax rows are dropped and the placeholder business name shows.
+            // These are substring checks, so no word on the page may contain these texts.
+            foreach (var absent in new[] { "Subtotal", "Discount", "Tax", "c/o", "Attention", "Notes" })
+            {
+                Assert.DoesNotContain(absent, text);
+            }
         }
     }
 
@@ -157,6 +168,54 @@
     }
 
     [Fact]
+    public async Task Reports_over_an_empty_book_show_nothing_outstanding()
+    {
+        await using var t = await TestServer.StartAsync();
+
+        // Without any documents the report has no rows and every aging bucket is empty. The
+        // bucket list keeps its five entries, so the screen can still draw them.
+        var outstanding = await t.Get<OutstandingReportDto>("/api/reports/outstanding");
+        Assert.Empty(outstanding.Rows);
+        Assert.Equal(0m, outstanding.TotalOutstanding);
+        var aging = await t.Get<List<AgingBucketDto>>("/api/reports/aging");
+        Assert.Equal([0, 0, 0, 0, 0], aging.Select(b => b.Count));
+        Assert.All(aging, b => Assert.Equal(0m, b.Total));
+
+        // The export still prints its heading and a zero total rather than failing on the empty
+        // list, and no invoice row appears.
+        var text = await t.PdfText("/api/reports/outstanding/export.pdf");
+        Assert.Contains("OUTSTANDING INVOICES", text);
+        Assert.Contains($"Total Outstanding {0m.ToString("0.00", CultureInfo.CurrentCulture)}", text);
+        Assert.DoesNotContain("INV-", text);
+    }
+
+    [Fact]
+    public async Task Outstanding_and_aging_count_sent_invoices_only()
+    {
+        await using var t = await TestServer.StartAsync();
+        var client = await t.CreateClient("Sample Client");
+        // A draft invoice of 400 and an estimate of 900 owe nothing yet, so only the sent invoice
+        // of 250 is outstanding and aged. Counting the draft would give 650, and counting both
+        // would give 1,550.
+        await t.CreateDraft(client.Id, DocumentType.Invoice, new LineItemCommand("Draft work", 1m, 400m, 0m));
+        await t.CreateDraft(client.Id, DocumentType.Estimate, new LineItemCommand("Quoted work", 1m, 900m, 0m));
+        await t.CreateSentInvoice(client.Id, 250m);
+
+        var outstanding = await t.Get<OutstandingReportDto>("/api/reports/outstanding");
+        var row = Assert.Single(outstanding.Rows);
+        Assert.Equal(250m, outstanding.TotalOutstanding);
+
+        // The bucket depends on today's date, so only the sums over all buckets are pinned.
+        var aging = await t.Get<List<AgingBucketDto>>("/api/reports/aging");
+        Assert.Equal(1, aging.Sum(b => b.Count));
+        Assert.Equal(250m, aging.Sum(b => b.Total));
+
+        var text = await t.PdfText("/api/reports/outstanding/export.pdf");
+        Assert.Contains($"{row.Number} {row.ClientName}", text);
+        Assert.Contains($"Total Outstanding {250m.ToString("0.00", CultureInfo.CurrentCulture)}", text);
+    }
+
+    [Fact]
     public async Task Aging_counts_open_sent_invoices_by_bucket()
     {
         await using var t = await TestServer.StartAsync();
@@ -165,16 +224,23 @@
         var aging = await t.Get<List<AgingBucketDto>>("/api/reports/aging");
 
         // Over the demo data, three open sent invoices fall in the first bucket and one, worth
-        // 880, in the third. The bucket totals must add up to the outstanding report's total.
+        // 880, in the third. The bucket totals must add up to the outstanding report's total, and
+        // the bucket counts to its number of rows, since both reports look at the same invoices.
         Assert.Equal([3, 0, 1, 0, 0], aging.Select(b => b.Count));
         Assert.Equal(880m, aging[2].Total);
-        Assert.Equal((await t.Get<OutstandingReportDto>("/api/reports/outstanding")).TotalOutstanding, aging.Sum(b => b.Total));
+        var outstanding = await t.Get<OutstandingReportDto>("/api/reports/outstanding");
+        Assert.Equal(outstanding.TotalOutstanding, aging.Sum(b => b.Total));
+        Assert.Equal(outstanding.Rows.Count(), aging.Sum(b => b.Count));
     }
 
     [Fact]
     public void Report_html_escapes_free_text()
     {
         Assert.Equal("&lt;b&gt; &amp; &quot;q&quot; &#39;s", DocumentRenderer.Esc("<b> & \"q\" 's"));
+        // Plain text passes through untouched, and text that already looks like an entity is
+        // escaped again rather than passed through as markup.
+        Assert.Equal("Invoice 42 paid", DocumentRenderer.Esc("Invoice 42 paid"));
+        Assert.Equal("&amp;amp; &amp;lt;", DocumentRenderer.Esc("&amp; &lt;"));
 
         // The title and business name are escaped, but the body is inserted as given, so it is
         // expected to be HTML already. The date prints as day, short month and year.
@@ -184,5 +250,14 @@
         Assert.Contains("A&amp;B", html);
         Assert.Contains("<p>x</p>", html);
         Assert.Contains("04 Mar 2025", html);
+
+        // Markup in the title shows as text and never as a tag, while a body table stays as given.
+        // A two-digit day at year end prints in the same day, month and year form.
+        var yearEnd = DocumentRenderer.BuildReportHtml("<i>Q4</i>", "<table></table>", new BusinessProfile { BusinessName = "Plain" }, new DateTime(2025, 12, 31));
+
+        Assert.Contains("&lt;i&gt;Q4&lt;/i&gt;", yearEnd);
+        Assert.DoesNotContain("<i>Q4</i>", yearEnd);
+        Assert.Contains("<table></table>", yearEnd);
+        Assert.Contains("31 Dec 2025", yearEnd);
     }
 }
